In the variable selection dialog, a function-block row has a short type name but an empty full type name. Such rows should report the function block's fully qualified name, so that blocks with the same short name in different namespaces can be told apart by type.

FullTypename looks only at Type: if that is a library element, it returns the element's GetFullNamePlain(), otherwise an empty string. For a row that wraps a function block directly, Type probably yields nothing, since it seems to be about variables. The comment above the property admits the result: unlike TypeName, there is no function-block fallback, so the row has an empty full type name. The two type columns therefore disagree about the same row, and the one that could separate two equally named blocks is the blank one.

I want FullTypename to resolve in the order that comment implies for TypeName: Type first, then the element itself when it is a FunctionBlockType, then an empty string. Keeping Type first matters because it is virtual and derived wrappers can report a different type; whatever they report as a library element must still win. I could make Type return the function block instead, but that would alter what every reader of Type gets, far beyond one text column. Building the name from NamespaceString and Name would duplicate formatting that GetFullNamePlain() already owns.

Take a row wrapping a block Pump in namespace Plant, with no Type. Today FullTypename is an empty string; afterwards it is what GetFullNamePlain() returns for that block, presumably Plant.Pump. A variable whose type is the library element Pump gives that type's full name both before and after. A variable whose type is not a library element gives an empty string in both cases, because the variable is not a FunctionBlockType. A null element fails the same check and also stays empty. I read Element into a local so that the check and the call use the same resolved object.

LibraryElementFbWrapper and LibraryElementArrayItemWrapper derive from this class, so they pick up the fallback unless they override the property. It still has to be checked that no filter treats an empty full type name as the mark of a function-block row. Tests should pin down the function-block row, the precedence of Type, and the empty result for a variable without a library type. The header comment, which derives type names from Type alone, needs to mention the fallback too.

@@ -2,7 +2,8 @@
  * Wraps a compiler library element, held through a reference, as a row in the selection dialog,
  * and serves as the base for the array-item and function-block wrappers. Each property resolves
  * Element from the reference on every read and derives the columns from it. Names and namespace
- * come from the element, type names from the virtual Type, and the kind label from the variable's
+ * come from the element, type names from the virtual Type or, failing that, from an element that
+ * is itself a function block, and the kind label from the variable's
  * VarKind. When the reference or its element is null, the name and module columns fall back to
  * empty strings.
  */
@@ -75,10 +76,21 @@
         public override string NamespaceString => Element is LibraryElement le ? le.GetNamespacePlain() : string.Empty;
 
         /// <summary>
-        /// Unlike TypeName there is no function-block fallback, so a function-block row has an
-        /// empty full type name.
+        /// Resolved in the same order as TypeName, but with the namespace included, so that
+        /// function blocks sharing a short name can be told apart.
         /// </summary>
-        public override string FullTypename => Type is LibraryElement le?le.GetFullNamePlain():string.Empty; 
+        public override string FullTypename
+        {
+            get {
+                if (Type is LibraryElement le)
+                    return le.GetFullNamePlain();
+                // A function-block row has no separate type: the block itself is the type.
+                LibraryElement element = Element;
+                if (element is FunctionBlockType)
+                    return element.GetFullNamePlain();
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Virtual so derived wrappers can report a different type; for an element that is not a
